When the fingerprint dialog opens, the service waits for an outcome for as long as it takes. If nobody touches the sensor and nobody closes the dialog, the sign-in attempt stays pending with no end that the app controls. Apps should be able to set a longest waiting time through a public `AuthenticationTimeout` on the Android fingerprint service. When it runs out, the dialog closes and the caller gets the same answer as for a dismissed dialog. Unusable limits are refused when they are set. Without a limit, everything works as it does today.

`OnAuthenticate` presents the fingerprint view model as a non-blocking dialog, then awaits `FingerprintServiceTcs.Task`, then dismisses the dialog and returns what it got. The comment there names three things that end the wait: success, an error, or the dialog being dismissed. None of them belongs to this service. If none happens, the method stays on that await, the dialog stays up, and whoever asked for authentication stays pending too. An app that wants to fall back to another sign-in after half a minute has no hook here.

The piece that makes a limit easy is already in place. The comment above the dismiss call says the view model's dismiss step tries to set a result. Today that matters only as reassurance that a late dismissal does no harm. It also means that dismissing while the outcome is still open supplies one. So when time runs out I do not need to invent an answer: I dismiss the dialog as usual and then read the task. That spares me from picking a `FingerPrintControlCodes` member for a timeout, and callers receive a value they should already cope with.

That fixes the shape of the method. I hold the task itself in `resultTask` instead of its value, wait for either it or the delay, dismiss, and return `await resultTask`. The task source must still be read after presenting, since the view model replaces it each time, and holding on to that one task keeps the whole attempt tied to the same source. The alternative of setting a result on the task source from here would put two owners on the same outcome and still need a code to report.

For the option itself I prefer a settable nullable property to another constructor parameter. The service is registered as a singleton by type, so the container builds it; a bare time span in the constructor would be awkward to feed through that registration. A property leaves the constructor alone, and null as the default means no limit. With null the code takes the branch that simply awaits `resultTask`, so the order of waiting, dismissing and returning is what it is now.

Take a limit of 30 seconds. If a finger is accepted after 4 seconds, the present code returns that success at once, and so will the new code: `Task.WhenAny` completes on `resultTask`, the delay is cancelled so no timer lingers for the other 26 seconds, and the dialog is dismissed. If nothing happens at all, the present code is still waiting at 30 seconds and at 300. The new code dismisses at about 30 seconds, and the final await yields whatever the dismiss step sets.

There is a narrow race where the finger is accepted just as the delay elapses. It resolves the right way: because the dismiss step only tries to set a result, an outcome already recorded stands, and the caller gets the success. The clock starts once presenting has been awaited, so a slow presentation does not eat into the time the user has.

Bad limits should fail where they are set. Zero or a negative span makes no sense as a waiting time, and minus one millisecond would even mean forever to `Task.Delay`. A span beyond `int.MaxValue` milliseconds, such as 30 days, can make `Task.Delay` throw, and that would happen after the dialog is already up, leaving it there. The setter therefore rejects both with `ArgumentOutOfRangeException`. Comparing a null value gives false in both checks, so clearing the limit stays possible.

Tests should use a fake presenter and view model and pin down four things: no limit keeps waiting until an outcome arrives, an early outcome is returned unchanged, an expired limit dismisses once and returns the dismissal's result, and invalid spans are refused. One thing still has to be checked: after a timeout the dismissal may be called from a timer continuation when no synchronization context is captured, and the presenter probably moves such calls to the main thread itself.

@@ -1,9 +1,12 @@
 /*
  * Answers fingerprint checks for the shared base service. Authentication presents the fingerprint
  * view model as a non-blocking dialog, waits for the outcome it reports through its task source,
- * then dismisses it and passes that outcome on. The compatibility check asks the fingerprint
+ * then dismisses it and passes that outcome on. An optional time limit dismisses the dialog when
+ * no outcome arrives in time. The compatibility check asks the fingerprint
  * manager whether the device has a sensor and at least one enrolled finger.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AndroidX.Core.Hardware.Fingerprint;
 using Ralranor.App.Core.Architecture;
@@ -23,6 +26,7 @@
         private readonly ICoreApp _coreApp;
         private readonly IPresenter _presenter;
         private readonly IFingerprintServiceViewModel _fingerprintViewModel;
+        private TimeSpan? _authenticationTimeout;
 
         public AndroidFingerprintService(ICoreApp coreApp,
                                          IPresenter presenter,
@@ -40,6 +44,26 @@
         }
 
         /// <summary>
+        /// The longest time to wait for an outcome once the dialog has been presented. Null, the
+        /// default, means no limit. When the time runs out the dialog is dismissed, and the answer is
+        /// the one the view model gives for a dismissed dialog.
+        /// </summary>
+        public TimeSpan? AuthenticationTimeout
+        {
+            get => _authenticationTimeout;
+            set
+            {
+                // Task.Delay is only sure to accept up to int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _authenticationTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The reason and button texts are not used here; the dialog shows the texts from the view
         /// model's FingerprintInfo.
         /// </summary>
@@ -48,12 +72,27 @@
             await _presenter.PresentNonBlockingDialogAsync(_fingerprintViewModel);
             // The task source is read only after presenting has been awaited, because the view
             // model replaces it each time it is presented. The wait ends on success, on an error,
-            // or when the dialog is dismissed.
-            var result = await _fingerprintViewModel.FingerprintServiceTcs.Task;
+            // or when the dialog is dismissed, and at the latest when a set time limit runs out.
+            var resultTask = _fingerprintViewModel.FingerprintServiceTcs.Task;
+            if (AuthenticationTimeout is TimeSpan timeout)
+            {
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(resultTask, Task.Delay(timeout, delayCancellation.Token));
+                    // Stops the timer when the result came first.
+                    delayCancellation.Cancel();
+                }
+            }
+            else
+            {
+                await resultTask;
+            }
+
             // Dismissing once the result is known leaves that result unchanged, because the view
-            // model's dismiss step only tries to set a result.
+            // model's dismiss step only tries to set a result. After a timeout that same step
+            // supplies the result.
             await _presenter.DismissDialogAsync(_fingerprintViewModel);
-            return result;
+            return await resultTask;
         }
 
         /// <summary>
